Tool results in loaded chat history are hard to identify. A toolResult block may omit its tool name, and it then appears as the generic "tool", even when the call it answers is in the same history reply under its real name. The result also carries no parent call, so the output of a nested call looks top-level.

Results in a requested history should show the tool name and parent of the call they answer. A name on the result itself still wins, and nothing should be guessed when the call is absent or ambiguous. Parsing a single message on its own must behave as before.

The history request keeps the object entries of the messages array and hands each one to ParseChatMessage in isolation. That method in turn hands each content block to ParseContentPart together with the message id. At no point does the code reading a block know anything about the other blocks, whether they sit in the same message or in another one.

That isolation is harmless for text and for calls, which describe themselves. It is not harmless for results. The summary above ParseContentPart gives the result's name as optional, while the link back to the call, toolCallId, is not marked so. The present code copies that id into CallId but never follows it, so a result without a name falls through to the literal "tool" although the answer may be one message earlier.

The parent has the same cause. The toolCall arm fills ParentCallId from the block's parentId, whereas the toolResult arm sets no ParentCallId at all, and the documented shape of a result has no such field to read. The only source for it is the call. Both gaps therefore close with one lookup, which is why I treat them together and not as two separate changes.

Take a history with message m1 holding a toolCall with id "c1", name "read_file" and parentId "p0", followed by message m2 holding a toolResult with toolCallId "c1" and text "ok". Today the result comes out with ToolName "tool", CallId "c1" and no parent assigned. With the lookup it comes out with ToolName "read_file", CallId "c1" and ParentCallId "p0". Its text, error flag, truncation flag and ResultMessageId are read exactly as they are now.

The lookup has to exist before any message is parsed. I could fill it while walking the messages, registering calls as they appear, but that only works if every call comes before its result in the array. That is probably the usual order, yet nothing in this code establishes it. Indexing all calls first costs a second walk over the content arrays and makes the outcome independent of order, which I think is the better bargain.

Another option is to parse everything as today and then repair the results afterwards. By then a missing name has already become "tool", and a tool that is really called "tool" looks the same as an absent name. I would also have to rebuild the part objects, whose properties are only ever set in initializers here. Resolving the name while the raw block is still at hand avoids both problems.

Precedence is simple: the result's own name, then the call's name, then "tool". A result that does carry a name keeps it even if the call says something different, so histories that already read well keep the names they have. The parent has no competing value on the result, so it comes from the call or stays null.

Call ids need some care, because they may not be unique over a long conversation. If "c1" belongs to a "read_file" call in one turn and a "run_shell" call in another, picking either one would put a wrong label on at least one result. I mark such an id as ambiguous by storing null for it, and results pointing at it keep "tool" and no parent. An honest generic label is better than a confident wrong one.

The ambiguity check compares name and parent, not mere repetition. The same call appearing twice with equal values is no conflict and still resolves. Once an id is marked, a third call cannot revive it, because the stored null differs from any real entry and null is stored again. A small record holding the two strings gives me that comparison by value without writing it out by hand.

A result may also point at a call that the reply does not contain, probably because the history is longer than what was returned. The lookup then finds nothing and the result reads as it does now. The same holds for a result without a toolCallId, which must be tested before the lookup since a dictionary does not accept a null key. Calls with a missing or empty id are left out of the index.

ParseChatMessage with a single argument has to stay as it is. The chat data provider calls it on one message and reads the Tool of each part. I keep that signature and let it pass an empty index, so a lone message yields the same names and no parent. An optional parameter would serve that call too, but it would break any use of the method as a delegate, as the present Select does, so an overload is the safer form.

One existing behaviour I deliberately leave alone is how a content entry that is not an object is treated. ParseContentPart asks such an entry for its arguments before looking at the type, and TryGetProperty throws on a non-object. The index skips those entries, so it adds no failure of its own, and the parser keeps its first two reads in the same order. Whether such entries deserve more tolerance is a different question.

The toolResult arm grows a lookup and a fallback chain, which no longer fit comfortably in a switch expression, so I give results a method of their own. The isError flag moves there too, since only results use it, including for the handoff receipt. The remaining arms stay put. The comment about the message id moves with the code it describes, and the comment about the "tool" fallback has to mention the extra step.

Tests should pin the m1 and m2 example, the same pair in reverse order, a named result that disagrees with its call, an id shared by two differing calls, an id shared by two equal calls, and a result whose call is absent. One more should parse the nameless result through the single-argument method and still expect "tool". What remains to be checked is how the chat view groups results by ParentCallId, since it now receives a value there for nested calls.

@@ -7,6 +7,8 @@
  * result instead of an exception. The create, config-patch, usage and node operations also turn
  * other gateway failures into result values. All of these calls need a completed ConnectAsync,
  * because SendRequestAsync refuses to send unless the status is Connected.
+ * RequestChatHistoryAsync also joins blocks across messages: a tool result takes its parent call,
+ * and its tool name when it has none of its own, from the call it answers in the same reply.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -154,6 +156,8 @@
 
     /// <summary>
     /// Chat history has no "unsupported" result form; callers must catch NotSupportedException.
+    /// Tool results are completed from the calls they answer, as far as the reply holds those
+    /// calls.
     /// </summary>
     public async Task<ChatHistoryInfo> RequestChatHistoryAsync(string sessionKey)
     {
@@ -169,9 +173,13 @@
             throw new NotSupportedException("The Gateway does not serve chat history.", ex);
         }
         // Non-object entries in "messages" are skipped before parsing.
-        var messages = payload.TryGetProperty("messages", out var list) && list.ValueKind == JsonValueKind.Array
-            ? list.EnumerateArray().Where(static item => item.ValueKind == JsonValueKind.Object).Select(ParseChatMessage).ToArray()
-            : Array.Empty<ChatMessageInfo>();
+        var items = payload.TryGetProperty("messages", out var list) && list.ValueKind == JsonValueKind.Array
+            ? list.EnumerateArray().Where(static item => item.ValueKind == JsonValueKind.Object).ToArray()
+            : Array.Empty<JsonElement>();
+        // A result can sit in another message than its call, so all calls are indexed before the
+        // first message is parsed. The order of the messages then does not matter.
+        var calls = IndexToolCalls(items);
+        var messages = items.Select(item => ParseChatMessage(item, calls)).ToArray();
         return new ChatHistoryInfo
         {
             SessionKey = Text(payload, "sessionKey") ?? sessionKey,
@@ -181,28 +189,38 @@
         };
     }
 
-    /// <summary>A chat message: its text and the text, toolCall and toolResult blocks of its content, in order.</summary>
-    internal static ChatMessageInfo ParseChatMessage(JsonElement item) => new()
+    /// <summary>
+    /// A chat message on its own: its text and the text, toolCall and toolResult blocks of its
+    /// content, in order. A tool result is read from its block alone.
+    /// </summary>
+    internal static ChatMessageInfo ParseChatMessage(JsonElement item)
+        => ParseChatMessage(item, new Dictionary<string, ToolCallOrigin?>());
+
+    /// <summary>
+    /// A chat message as part of a history: its tool results are completed from the indexed calls.
+    /// </summary>
+    private static ChatMessageInfo ParseChatMessage(JsonElement item, IReadOnlyDictionary<string, ToolCallOrigin?> calls) => new()
     {
         Id = Text(item, "id"),
         Role = Text(item, "role") ?? "",
         Text = Text(item, "text") ?? "",
         TimestampMs = Number(item, "timestamp"),
         Content = item.TryGetProperty("content", out var content) && content.ValueKind == JsonValueKind.Array
-            ? content.EnumerateArray().Select(block => ParseContentPart(block, Text(item, "id"))).OfType<ChatMessageContentPartInfo>().ToArray()
+            ? content.EnumerateArray().Select(block => ParseContentPart(block, Text(item, "id"), calls)).OfType<ChatMessageContentPartInfo>().ToArray()
             : Array.Empty<ChatMessageContentPartInfo>(),
     };
 
     /// <summary>A toolCall block is {id, name, arguments, parentId?}; a toolResult block {toolCallId, name?, text, isError?, truncated?}.</summary>
-    private static ChatMessageContentPartInfo? ParseContentPart(JsonElement block, string? messageId)
+    private static ChatMessageContentPartInfo? ParseContentPart(
+        JsonElement block, string? messageId, IReadOnlyDictionary<string, ToolCallOrigin?> calls)
     {
         // The name and cloned arguments are read before the type is checked. Cloning lets Args
-        // outlive the parsed document. A missing tool name reads as "tool".
+        // outlive the parsed document. A call without a name reads as "tool"; for a result,
+        // ParseToolResult tries the name of its call first.
         var name = Text(block, "name") ?? "tool";
         JsonElement? args = block.TryGetProperty("arguments", out var arguments) ? arguments.Clone() : null;
-        var isError = Flag(block, "isError") ?? false;
         // Block types other than text, toolCall and toolResult map to null, which ParseChatMessage
-        // filters out with OfType. The messageId links a tool result back to its message.
+        // filters out with OfType.
         return Text(block, "type") switch
         {
             "text" => new() { Kind = ChatMessageContentPartKind.Text, Text = Text(block, "text") },
@@ -211,15 +229,63 @@
                 Kind = ChatToolContentKind.ToolCall, ToolName = name, CallId = Text(block, "id"), ParentCallId = Text(block, "parentId"),
                 Args = args, HandoffInput = ChatToolHandoff.ReadInput(name, args), ActivityFacts = ChatToolActivityFacts.Read(block),
             } },
-            "toolResult" => new() { Kind = ChatMessageContentPartKind.Tool, Tool = new ChatToolContentInfo
+            "toolResult" => new() { Kind = ChatMessageContentPartKind.Tool, Tool = ParseToolResult(block, messageId, calls) },
+            _ => null,
+        };
+    }
+
+    /// <summary>
+    /// A tool result, with the parent taken from the call it answers. The tool name is the
+    /// result's own, then that of the call, then "tool".
+    /// </summary>
+    private static ChatToolContentInfo ParseToolResult(
+        JsonElement block, string? messageId, IReadOnlyDictionary<string, ToolCallOrigin?> calls)
+    {
+        var callId = Text(block, "toolCallId");
+        var isError = Flag(block, "isError") ?? false;
+        // The origin is null when the result names no call, when the call is not in the index, and
+        // when the id is ambiguous.
+        var origin = callId is null ? null : calls.GetValueOrDefault(callId);
+        return new ChatToolContentInfo
+        {
+            Kind = ChatToolContentKind.ToolResult,
+            ToolName = Text(block, "name") ?? origin?.Name ?? "tool",
+            CallId = callId,
+            ParentCallId = origin?.ParentCallId,
+            // The messageId links the result back to its message.
+            ResultMessageId = messageId,
+            Text = Text(block, "text"),
+            IsError = isError,
+            OutputTruncated = Flag(block, "truncated") ?? false,
+            HandoffReceipt = ChatToolHandoff.ReadReceipt(block, isError),
+            ActivityFacts = ChatToolActivityFacts.Read(block),
+        };
+    }
+
+    /// <summary>
+    /// The toolCall blocks of all messages by call id. An id shared by calls that differ in name
+    /// or parent maps to null, so that no result is given the details of the wrong call.
+    /// </summary>
+    private static Dictionary<string, ToolCallOrigin?> IndexToolCalls(IEnumerable<JsonElement> messages)
+    {
+        var calls = new Dictionary<string, ToolCallOrigin?>();
+        foreach (var message in messages)
+        {
+            if (!message.TryGetProperty("content", out var content) || content.ValueKind != JsonValueKind.Array) continue;
+            foreach (var block in content.EnumerateArray())
             {
-                Kind = ChatToolContentKind.ToolResult, ToolName = name, CallId = Text(block, "toolCallId"), ResultMessageId = messageId,
-                Text = Text(block, "text"), IsError = isError, OutputTruncated = Flag(block, "truncated") ?? false,
-                HandoffReceipt = ChatToolHandoff.ReadReceipt(block, isError), ActivityFacts = ChatToolActivityFacts.Read(block),
-            } },
-            _ => null,
-        };
-    }
+                if (block.ValueKind != JsonValueKind.Object || Text(block, "type") != "toolCall") continue;
+                if (Text(block, "id") is not { Length: > 0 } id) continue;
+                var origin = new ToolCallOrigin(Text(block, "name"), Text(block, "parentId"));
+                // A stored null differs from every origin, so an ambiguous id stays ambiguous.
+                calls[id] = calls.TryGetValue(id, out var known) && known != origin ? null : origin;
+            }
+        }
+        return calls;
+    }
+
+    /// <summary>What a tool result takes over from the call it answers.</summary>
+    private sealed record ToolCallOrigin(string? Name, string? ParentCallId);
 
     /// <summary>
     /// Every failure path returns a result rather than throwing.
